A player who has signed in stays signed in for good. The sign-in id and token are saved on the device, and every launch uses them to skip the login screen. There is no way to leave that account and enter a different phone number. The login manager already names a logout endpoint on the game server but never calls it.

Add a sign-out action that a menu button can trigger. It should tell the server, forget everything saved about the player, and return to the phone-number panel. If the server cannot be reached, the player should stay signed in.

Today the sign-in flow has one direction only. ProceedToGame copies the player from the User into GameManager and then writes player_id, clan_id, player_name, fbPic_url, pic_url, login_token, player_money and ref_code into PlayerPrefs. On each later launch RequestVerify posts the saved player_id and login_token to the verify endpoint, and a "success" reply skips the login panel completely. Nothing in the class ever removes those keys. The logout_url field holds the endpoint name "logout", but no request uses it. So once the device holds a valid token, the only way to reach the phone-number panel again is for the server to answer "no_login".

The feature I want is a public method a button can call. It posts the current player_id and login_token to the logout endpoint. Once the server agrees, it clears the saved sign-in on the device and in GameManager, then shows the same panels that Login_start shows. I am modelling it on the request coroutines that already exist. The public entry point turns LoadingPanel on, the same way GetOTP does. The coroutine builds a new WWWForm, joins its endpoint onto GameManager.instance.main_host, and hides LoadingPanel at the end on every outcome, the same way RequestVerify does. I reuse the field names player_id and login_token from RequestVerify's form, because those are the names the server already reads for this pair of values.

I take the id and token from GameManager rather than from PlayerPrefs. After a fresh sign-in, ProceedToGame sets both places to the same values, so either source would do. GameManager is the live session, though, and it does not rely on PlayerPrefs having been written out.

Reply handling follows RequestVerify's status vocabulary. "success" means the server has dropped the token. "no_login" means the server already considers the token invalid, so the device should forget it as well. Any other status shows the generic "Something went wrong" text that RequestVerify already uses. A network or HTTP error calls errorHandler.ConnectionStatus() and changes nothing else, so the player stays signed in and can try again.

I chose this on purpose over clearing locally no matter what. If the device forgot the token while the server still honoured it, the server would keep a live session that the player has no way to close.

The clearing goes into its own small private helper rather than inline in the coroutine. I will want to test it on its own, and it sits naturally next to ProceedToGame as its inverse. The helper resets PLAYER_ID and CLAN_ID to 0 and PLAYER_MONEY to 0. It resets the name, both picture URLs, LOGIN_TOKEN, REF_CODE and MOBILE_NO to empty strings. It then calls PlayerPrefs.DeleteKey on every key ProceedToGame writes, plus "is_tutorial", which ProcessJson stores from the reply's is_new value. That flag belongs to the signed-out player. The next sign-in writes it again from its own reply, so dropping it does no harm.

Deleting the keys is better than writing zeros into them. RequestVerify's own comment already describes how a first launch behaves: GetInt sends 0 and GetString sends an empty string. After deletion, a launch following a logout behaves exactly like a first launch, so there is no third state to reason about. That comment has to mention logout as well, and I update it.

Both picture fields need clearing, and this edge case matters. ProceedToGame sets PLAYER_PIC_URL when the user has a profile picture, and otherwise sets only PLAYER_FB_URL. It never resets the one it skips. If player A has a Facebook picture and player B then signs in with a profile picture, PLAYER_FB_URL would still hold A's URL and would be written to "fbPic_url" again. Emptying both on logout means the next ProceedToGame starts clean.

MOBILE_NO is cleared for a related reason. RequestResendOTP sends to GameManager.instance.MOBILE_NO, so a leftover number could otherwise receive a resend meant for a new sign-in.

The ProceedToGame comment says PlayerPrefs keeps values in memory until PlayerPrefs.Save is called or the application quits normally. For logout, that delay is the wrong behaviour. If the game crashed after a successful logout, the old token could reappear on disk, and RequestVerify would sign the player straight back in on the next launch. So the helper calls PlayerPrefs.Save() right after deleting the keys. I am leaving ProceedToGame's own saving exactly as it is, since changing it is outside this task.

The helper also sets online back to false. At present online becomes true only in RequestVerify's success branch, and its doc comment says so. After logout the flag would otherwise claim a session that no longer exists, so I extend that comment as well.

After clearing, the coroutine turns OtpPanel and otp_mismatch off and turns signup_panel and LoginPanel on. That leaves the screen as Login_start leaves it and ready for a new phone number. In the demo scene OtpPanel and submit_otp are the same object, so hiding OtpPanel also covers what Close hides.

Here are two concrete runs. First, a player signed in earlier, so PlayerPrefs holds player_id 42 and some login_token. Today every launch posts 42 and that token, gets "success", and goes straight to the game. With the change, calling logout posts 42 and the token to the logout endpoint. On a "success" reply the keys are deleted and saved, PLAYER_ID becomes 0, and the phone-number panel shows. On the next launch RequestVerify posts player_id 0 and an empty login_token, just as on a first launch. The server will probably answer "no_login", and that opens LoginPanel.

Second, the same player taps logout with no connection. The request fails, ConnectionStatus shows, LoadingPanel turns off, and PlayerPrefs still holds 42 and the token. The next launch behaves as it does today.

The rest of the file's comments need matching updates. The header gains a sentence about the new sign-out path. logout_url gets a note saying which request uses it and what it sends. ProceedToGame's summary notes that a successful logout deletes every key it saves.

Nothing the existing callers use changes. No public field is renamed or retyped. GetOTP, Register, RequestVerify and ProceedToGame behave as before, apart from the comment text. The demo scene wiring compiles unchanged, because the new path only uses objects the scene already assigns.

A test should sign in through the existing flow, then call logout against a server that replies "success". It should then assert that signup_panel and LoginPanel are active and OtpPanel is not. It should assert that PlayerPrefs.HasKey("player_id") and HasKey("login_token") are false, that online is false, and that GameManager's PLAYER_ID is 0. A second case should have the server reply "no_login" and expect the same state. A third should simulate a failed request and check that the saved id and token are still present.

@@ -3,8 +3,10 @@
  * to the game. GetOTP posts the number to the signup endpoint and, on success, keeps the returned
  * player id and opens the code panel. Register posts the typed code with that id, ProcessJson
  * turns the reply into a User, and ProceedToGame copies it into GameManager and PlayerPrefs before
- * starting GameOver. RequestVerify sends a saved id and token to skip sign-in. Every request
- * builds the shared form afresh and joins its endpoint onto GameManager.instance.main_host.
+ * starting GameOver. RequestVerify sends a saved id and token to skip sign-in, and Logout sends
+ * them to the logout endpoint and, once the server lets go of them, forgets the saved sign-in.
+ * Every request builds the shared form afresh and joins its endpoint onto
+ * GameManager.instance.main_host.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,9 @@
     private string register_url = "signup";
     private string fb_loginUrl = "facebook_login";
     private string otp_url = "login_with_otp";
+    /// <summary>
+    /// Used only by RequestLogout, which posts the current player_id and login_token.
+    /// </summary>
     private string logout_url = "logout";
     private string verifyLogin_url = "verify_login";
 
@@ -57,7 +62,8 @@
     WWWForm form;
 
     /// <summary>
-    /// Set to true only when RequestVerify gets a success reply.
+    /// Set to true only when RequestVerify gets a success reply, and back to false when a logout
+    /// forgets the saved sign-in.
     /// </summary>
     public bool online;
 
@@ -86,8 +92,8 @@
     IEnumerator RequestVerify()
     {
         form = new WWWForm();
-        // On a first launch nothing is saved yet, so GetInt sends 0 and GetString sends an empty
-        // string.
+        // On a first launch, or after a logout deleted the keys, nothing is saved, so GetInt sends
+        // 0 and GetString sends an empty string.
         form.AddField("player_id", PlayerPrefs.GetInt("player_id"));
         form.AddField("login_token", PlayerPrefs.GetString("login_token"));
         using (UnityWebRequest w = UnityWebRequest.Post(GameManager.instance.main_host + verifyLogin_url, form))
@@ -324,7 +330,7 @@
     /// <summary>
     /// Fills GameManager from the User, then saves the same values to PlayerPrefs so that
     /// RequestVerify can send player_id and login_token on a later launch. It ends by hiding the
-    /// signup panel and calling GameOver_Start.
+    /// signup panel and calling GameOver_Start. A successful logout deletes every key saved here.
     /// </summary>
     public void ProceedToGame(User user)
     {
@@ -365,4 +371,83 @@
     {
         submit_otp.SetActive(false);
     }
+
+    /// <summary>
+    /// Signs the current player out. Shows the loading overlay before the request; RequestLogout
+    /// hides it again on every outcome.
+    /// </summary>
+    public void Logout()
+    {
+        LoadingPanel.SetActive(true);
+        StartCoroutine(RequestLogout());
+    }
+
+    /// <summary>
+    /// A "success" reply, or "no_login" when the server no longer knows the token, forgets the
+    /// saved sign-in and reopens the login panel. A network or HTTP error keeps the player signed
+    /// in so the logout can be tried again, and any other status shows a generic error.
+    /// </summary>
+    IEnumerator RequestLogout()
+    {
+        form = new WWWForm();
+        form.AddField("player_id", GameManager.instance.PLAYER_ID);
+        form.AddField("login_token", GameManager.instance.LOGIN_TOKEN);
+        using (UnityWebRequest w = UnityWebRequest.Post(GameManager.instance.main_host + logout_url, form))
+        {
+            yield return w.SendWebRequest();
+            Debug.Log("logout " + w.downloadHandler.text);
+            if (w.isNetworkError || w.isHttpError)
+            {
+                errorHandler.ConnectionStatus();
+            }
+            else
+            {
+                var Json = LitJson.JsonMapper.ToObject(w.downloadHandler.text);
+                string status = Json["status"].ToString();
+                if (status == "success" || status == "no_login")
+                {
+                    ForgetLogin();
+                    OtpPanel.SetActive(false);
+                    otp_mismatch.SetActive(false);
+                    signup_panel.SetActive(true);
+                    LoginPanel.SetActive(true);
+                }
+                else
+                    errorHandler.ShowError("Something went wrong");
+            }
+            LoadingPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what ProceedToGame and ProcessJson saved, so the next launch's RequestVerify sends
+    /// no stored id or token and a later sign-in starts from empty player fields.
+    /// </summary>
+    void ForgetLogin()
+    {
+        GameManager.instance.PLAYER_ID = 0;
+        GameManager.instance.CLAN_ID = 0;
+        GameManager.instance.PLAYER_NAME = string.Empty;
+        // Both picture fields are cleared, because ProceedToGame only ever sets one of them and
+        // would otherwise leave the previous player's other picture behind.
+        GameManager.instance.PLAYER_PIC_URL = string.Empty;
+        GameManager.instance.PLAYER_FB_URL = string.Empty;
+        GameManager.instance.LOGIN_TOKEN = string.Empty;
+        GameManager.instance.PLAYER_MONEY = 0;
+        GameManager.instance.REF_CODE = string.Empty;
+        GameManager.instance.MOBILE_NO = string.Empty;
+        PlayerPrefs.DeleteKey("player_id");
+        PlayerPrefs.DeleteKey("clan_id");
+        PlayerPrefs.DeleteKey("player_name");
+        PlayerPrefs.DeleteKey("fbPic_url");
+        PlayerPrefs.DeleteKey("pic_url");
+        PlayerPrefs.DeleteKey("login_token");
+        PlayerPrefs.DeleteKey("player_money");
+        PlayerPrefs.DeleteKey("ref_code");
+        PlayerPrefs.DeleteKey("is_tutorial");
+        // Written at once, unlike the keys set in ProceedToGame, so a crash after logout cannot
+        // bring the old token back on the next launch.
+        PlayerPrefs.Save();
+        online = false;
+    }
 }
